Text that reaches an element after the element was first seen is never translated. If a button's Content, a TextBlock's Text or a header starts out as something other than a string (a control, or null) and code later assigns a string, that string stays untranslated. The same happens to a ToolTip that is null when the element loads and is set later. Switching language does not fix it either, so these captions stay in the source language for good. Strings that arrive late should be translated like the rest, and should follow later language switches.

When an element is first reached in the tree walk in `Attach`, it goes into the `Watches` table, and the local `Track` creates a `Watch` for each supported property. `Track` returns early when the property does not hold a string at that moment. The element then counts as registered, so later walks skip the registration block. A property that held a control, an image or null at load time therefore never gets a watch. The comment inside `Track` says so openly. The `Watch` constructor also casts the value with `(string)...!`, which assumes a string is present.

This is a real gap because a common way to use these controls is to assign text from code after load. A status Label may start empty and be filled later. A button may first show a placeholder control and only later get a caption. A tooltip may be null until some state makes it useful. Whenever the text arrives after registration, nothing observes the property. The raw source string is shown, and `SetEnglish` cannot reach it because no watch exists in `Live`.

Here is a concrete case. A Button loads with an Image as Content, and a handler later sets Content to "Save". Today the element is registered with an empty watch list, the assignment goes unnoticed, and "Save" is shown as is. After the change, the button gets a dormant Content watch at registration. The descriptor notification fires on the assignment, the handler stores "Save" as source, and `Apply` writes `Text("Save")` through `SetCurrentValue`. A later `SetEnglish` call runs `Apply` again and writes `Text("Save")` for the new language.

My fix is to let a `Watch` exist over a property that does not hold a string yet. `source` becomes nullable, and the constructor reads the value with `as string`. `Apply` first checks the current value. If it is not a string, the watch forgets its source and its shown text and returns without writing anything. That keeps a control or null in place untouched. If it is a string, the existing rule still applies: a string that differs from what the watch last showed becomes the new source. On top of that, `source ??= current` covers a watch that has just left the dormant state. The change handler now stores a string value as source when there is one, and always calls `Apply`. A switch to a non-string therefore puts the watch back into the dormant state instead of being ignored.

The constructor's `Listen`, `Loaded` and `Unloaded` logic stays as it is. That matters for dormant watches too. A string assigned while the element is unloaded is picked up on the next `Loaded`, because `Apply` sees a string while `source` is null. A string assigned while the element is loaded is caught by the descriptor notification.

Registration changes so that TextBlock Text, ContentControl Content, HeaderedContentControl Header and Window Title are always tracked, whatever they currently hold. To share the creation code with a second entry point, I move `Track` out of `Visit` into a static method. It takes the target and its list and does what the local function did: create the watch, add it to the list and to `Live`, and apply it. The read-only TextBox branch calls the same method with the same name exclusions, so it behaves as before. A read-only TextBox's Text is normally a string anyway.

ToolTip needs a different treatment. Every FrameworkElement has the property, and the walk reaches every Border, Grid and template part. A dormant descriptor listener plus two event handlers on all of them would cost far more than the few elements that ever show a tooltip. I keep the eager path for a ToolTip that already holds a string at registration. For every other ToolTip, I create the watch on demand when the tooltip is about to open. `Initialize` registers a second class handler, for `FrameworkElement.ToolTipOpeningEvent`, next to the Loaded handler. It is registered only on the first call, like the Loaded one, and the doc comment is updated to say that both are registered once.

The tooltip event bubbles, and a class handler for FrameworkElement runs for every FrameworkElement on the route with that element as sender. Without a filter, each ancestor of a hovered element would get a ToolTip watch of its own. So the handler acts only when the sender is the event's `Source`, which should be the element that owns the tooltip. The new `TrackToolTip` attaches the element first if it was never registered. This can happen, for example, if it loaded before `Initialize`. It then adds a ToolTip watch unless one already exists, which it checks through a new `Property` accessor on `Watch`.

I create the ToolTip watch on opening even when the ToolTip is not a string yet. Class handlers run before instance handlers, so an element that fills its tooltip lazily in its own ToolTipOpening handler assigns the string after my handler has run. The dormant watch is already listening by then, because the element is loaded. The assignment raises the notification, and the translation is written synchronously. The tooltip service probably reads the ToolTip value after the opening event finishes, since that is what makes lazy tooltips work at all. If so, the translated text is what gets displayed, even on the first hover.

For a tooltip example: a TextBlock loads with a null ToolTip, and code later sets ToolTip to "Refresh". Today it is never translated. With the change, the first hover creates the watch. `Apply` sees the string, stores "Refresh" as source, and writes `Text("Refresh")`. Later language switches reach it through `Live`.

There are some edge cases. A ContentControl whose Content is data, such as a recycled ListBoxItem, was already translated whenever its Content was a string at load. Once watched, every later string assignment was followed too, so watching from the start does not change what kind of text gets translated, only when. ScrollViewer and UserControl are ContentControls, so they now carry a dormant Content listener. That is the price of catching late captions, and it is limited to the four text-bearing types rather than every element. When a value moves from a string to a control, `Apply` clears `shown`. If the same string comes back later, it becomes the source again instead of being compared against a stale shown value. `SetEnglish` still prunes dead references and calls `Apply` on each live watch. Dormant watches return at once.

Some comments become false and need rewriting: the file header that says watches exist only for properties holding a string, the old comment about non-string properties never being tracked, and the comments in the constructor and `Apply` about where a new source comes from. The `Loaded` comment in the constructor stays accurate.

A test should pin down four things. First, a ContentControl registered with non-string Content and then given a string shows the translation. Second, switching back to a control leaves that control untouched. Third, `SetEnglish` retranslates a string that arrived late. Fourth, an element whose tooltip was null at load and is set inside its own ToolTipOpening handler shows translated text. It should also check that a hovered element's ancestors do not gain ToolTip watches, and that opening the same tooltip twice leaves exactly one ToolTip watch in the element's list.

@@ -1,10 +1,13 @@
 /*
  * Translates the strings that WPF elements display. Once Initialize has run, every
  * FrameworkElement that loads has its logical and visual subtree walked. Each newly seen element
- * gets a Watch for each text-bearing property that currently holds a string. A Watch keeps the
- * untranslated source, writes its translation with SetCurrentValue, and treats later assigned
- * strings as the new source. SetEnglish switches the language and reapplies every Watch still
- * alive. The message box and file dialog wrappers translate their text only when shown.
+ * gets a Watch for each text-bearing property it supports, whether or not that property holds a
+ * string yet; a Watch over a non-string value stays dormant until a string is assigned. ToolTips
+ * are the exception: they are watched at registration only when they already hold a string, and
+ * otherwise from the moment the tooltip is about to open. A Watch keeps the untranslated source,
+ * writes its translation with SetCurrentValue, and treats later assigned strings as the new
+ * source. SetEnglish switches the language and reapplies every Watch still alive. The message box
+ * and file dialog wrappers translate their text only when shown.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -36,8 +39,9 @@
     internal static string Text(string text) => Lanvivio.Mobile.AppLanguage.Text(text);
 
     /// <summary>
-    /// Entries are registered on every call, but the Loaded class handler only on the first.
-    /// Elements loaded before that are not attached unless Attach is called or they load again.
+    /// Entries are registered on every call, but the Loaded and ToolTipOpening class handlers only
+    /// on the first. Elements loaded before that are not attached unless Attach is called, they
+    /// load again or their tooltip opens.
     /// </summary>
     internal static void Initialize(IReadOnlyDictionary<string, string> entries)
     {
@@ -45,6 +49,9 @@
         if (initialized) return;
         initialized = true;
         EventManager.RegisterClassHandler(typeof(FrameworkElement), FrameworkElement.LoadedEvent, new RoutedEventHandler((sender, _) => { if (sender is DependencyObject source) Attach(source); }));
+        // The event bubbles, so the class handler also runs for every ancestor; only the element
+        // that owns the tooltip, the event source, is tracked.
+        EventManager.RegisterClassHandler(typeof(FrameworkElement), FrameworkElement.ToolTipOpeningEvent, new ToolTipEventHandler((sender, args) => { if (ReferenceEquals(sender, args.Source) && sender is FrameworkElement element) TrackToolTip(element); }));
     }
 
     internal static void SetEnglish(bool english)
@@ -69,26 +76,20 @@
             {
                 list = [];
                 Watches.Add(value, list);
-                void Track(DependencyProperty property)
-                {
-                    // A property holding a non-string, such as a control as Content or a null
-                    // ToolTip, is never tracked, even if it later becomes a string, because the
-                    // element is already registered.
-                    if (value.GetValue(property) is not string) return;
-                    var watch = new Watch(value, property);
-                    list.Add(watch);
-                    Live.Add(new WeakReference<Watch>(watch));
-                    watch.Apply();
-                }
-                if (value is TextBlock) Track(TextBlock.TextProperty);
-                if (value is ContentControl) Track(ContentControl.ContentProperty);
-                if (value is HeaderedContentControl) Track(HeaderedContentControl.HeaderProperty);
-                if (value is Window) Track(Window.TitleProperty);
-                if (value is FrameworkElement) Track(FrameworkElement.ToolTipProperty);
+                // Each supported property is watched even while it holds a non-string, such as a
+                // control as Content, so a string assigned to it later is still translated.
+                if (value is TextBlock) Track(value, list, TextBlock.TextProperty);
+                if (value is ContentControl) Track(value, list, ContentControl.ContentProperty);
+                if (value is HeaderedContentControl) Track(value, list, HeaderedContentControl.HeaderProperty);
+                if (value is Window) Track(value, list, Window.TitleProperty);
+                // Nearly every element can carry a ToolTip, so watching all of them would cost a
+                // listener per element; a ToolTip that is not a string yet is tracked when it is
+                // about to open instead.
+                if (value is FrameworkElement && value.GetValue(FrameworkElement.ToolTipProperty) is string) Track(value, list, FrameworkElement.ToolTipProperty);
                 if (value is PrimitiveControls.TextBox read && read.IsReadOnly)
                     // Do not retranslate user text shown in the chat and log search boxes.
                     // Only read-only rendered values participate in language refresh.
-                    if (read.Name is not "ChatInput" and not "AiChatInput" and not "LogSearchBox") Track(PrimitiveControls.TextBox.TextProperty);
+                    if (read.Name is not "ChatInput" and not "AiChatInput" and not "LogSearchBox") Track(value, list, PrimitiveControls.TextBox.TextProperty);
             }
             // Logical children can be plain objects such as strings; OfType keeps only dependency
             // objects.
@@ -100,30 +101,65 @@
         }
         Visit(root);
     }
+
+    /// <summary>
+    /// Creates a Watch over the property whatever it currently holds, registers it weakly in Live
+    /// and applies it once.
+    /// </summary>
+    private static void Track(DependencyObject target, List<Watch> list, DependencyProperty property)
+    {
+        var watch = new Watch(target, property);
+        list.Add(watch);
+        Live.Add(new WeakReference<Watch>(watch));
+        watch.Apply();
+    }
+
+    /// <summary>
+    /// Runs as a tooltip is about to open, before the element's own ToolTipOpening handlers. A
+    /// ToolTip that was not a string when its element was registered gets its Watch here, so a
+    /// string assigned now, including by such a handler, is translated before it is displayed.
+    /// </summary>
+    private static void TrackToolTip(FrameworkElement element)
+    {
+        if (!Watches.TryGetValue(element, out var list))
+        {
+            Attach(element);
+            list = Watches.GetOrCreateValue(element);
+        }
+        if (list.Exists(watch => watch.Property == FrameworkElement.ToolTipProperty)) return;
+        Track(element, list, FrameworkElement.ToolTipProperty);
+    }
+
     private sealed class Watch
     {
         private readonly DependencyObject target;
         private readonly DependencyProperty property;
         private readonly DependencyPropertyDescriptor? descriptor;
         private readonly EventHandler changed;
-        private string source;
+        /// <summary>Null while the property holds a non-string and the watch is dormant.</summary>
+        private string? source;
         private string? shown;
         private bool applying;
         private bool watching;
 
+        internal DependencyProperty Property => property;
+
         internal Watch(DependencyObject target, DependencyProperty property)
         {
             this.target = target;
             this.property = property;
-            source = (string)target.GetValue(property)!;
+            // Null when the property does not hold a string yet; Apply then leaves it untouched.
+            source = target.GetValue(property) as string;
             // Resolved for the element's runtime type. If null, changes are not observed and only
             // Apply calls refresh the text.
             descriptor = DependencyPropertyDescriptor.FromProperty(property, target.GetType());
-            // applying suppresses the notification raised by this Watch's own SetCurrentValue.
+            // applying suppresses the notification raised by this Watch's own SetCurrentValue. A
+            // change to a non-string also reaches Apply, which makes the watch dormant until a
+            // string is assigned again.
             changed = delegate
             {
-                if (applying || target.GetValue(property) is not string value) return;
-                source = value;
+                if (applying) return;
+                if (target.GetValue(property) is string value) source = value;
                 Apply();
             };
             Listen(true);
@@ -150,9 +186,18 @@
 
         internal void Apply()
         {
+            // A non-string value, such as a control as Content or a null ToolTip, is never
+            // written; the watch forgets its text and stays dormant until a string arrives.
+            if (target.GetValue(property) is not string current)
+            {
+                source = null;
+                shown = null;
+                return;
+            }
             // A string set while the element was unloaded, and so not watched, becomes the new
-            // source text.
-            if (shown is not null && target.GetValue(property) is string current && current != shown) source = current;
+            // source text, as does the first string a dormant watch sees.
+            if (shown is not null && current != shown) source = current;
+            source ??= current;
             // Always translates from source, never from the displayed text: if source is X, a
             // later switch calls Text(X) again, not Text on the translation of X.
             var localized = UiLanguage.Text(source);
